Sticky spores from an exploding missile each pick their direction independently, so a burst can clump on one side and leave the rest of the circle bare. Designers should be able to opt into bursts that reliably cover all sides, with existing setups behaving as they do now.

Each pass of the spawn loop in CreateSporesOverTime rotates the new spore by its own Random.Range(0f, 360f), with no knowledge of the yaws drawn before it. The position offset then follows the spore's forward vector, and the header says the launch force does too, so the yaw alone decides which side of the explosion a spore covers. With only three spores, clumping is an ordinary outcome: draws of 10, 25 and 18 degrees put the whole burst inside a 15 degree wedge.

I want an inspector switch, off by default, that places the yaws at equal steps around the circle. The step comes from 360f / _kSporeSpawnCount, so it follows the count if that is ever tuned. One random starting angle per explosion keeps bursts from always pointing the same way, and a small jitter of up to 15 degrees either side keeps them from looking like a perfect star. Giving every spore a fully random yaw within its own slice is the obvious alternative, but two neighbours could then still land next to each other at a slice boundary, which is the very thing to avoid.

With the switch on, a starting angle of 10 and jitters of 0, 5 and -5 give 10, 135 and 245 degrees. For three spores the step is 120, so neighbouring yaws are always between 90 and 150 degrees apart. Yaws above 360 are harmless because they go straight into Rotate. With the switch off, each spore still makes the same single draw from 0 to 360, and no extra random number is consumed for the starting angle.

The starting angle has to be drawn before the loop, since the coroutine's spores must share it. The header comment also needs to mention the second mode. A test should pin the minimum gap of 90 degrees between neighbours with the switch on, including the wrap from the last spore to the first, and check that the default remains off.

@@ -2,7 +2,8 @@
  * Subscribes to each missile explosion it is given. When the stat table enables sticky spores, it
  * starts a coroutine on the controller that spawns three pooled spores at the explosion point, one
  * per frame. Each spore gets a random yaw, an outward offset of 0–2 units, a scale multiplier of
- * 3.5–5 and a launch force of 1–15 along its facing.
+ * 3.5–5 and a launch force of 1–15 along its facing. With even spreading switched on, the yaws are
+ * spaced around the circle with a small jitter instead of being drawn independently.
  */
 using System.Collections;
 using CustomExtensions;
@@ -11,10 +12,13 @@
 public class PassiveAbilitySporeMissiles : PassiveAbilityBase
 {
     public GameObject _missileSporeObject;
+    // When set, the spores of one explosion cover all sides instead of facing independent directions.
+    public bool _spreadSporesEvenly = false;
 
     bool _canSpawnSpores;
 
     int _kSporeSpawnCount = 3;
+    float _kSporeYawJitter = 15f;
     float _kSporePosOffsetMin = 0f;
     float _kSporePosOffsetMax = 2f;
     float _kSporeLaunchForceMin = 1f;
@@ -49,10 +53,23 @@
         // The position is captured before any yield, so later frames still spawn at the explosion
         // point.
         Vector3 spawnPointCenter = missileScript.transform.position;
+        // An even spread shares one random starting angle, so bursts still differ from each other.
+        float yawStart = _spreadSporesEvenly ? Random.Range(0f, 360f) : 0f;
+        float yawStep = 360f / _kSporeSpawnCount;
         for (int i = 0; i < _kSporeSpawnCount; i++)
         {
+            float yaw;
+            if (_spreadSporesEvenly)
+            {
+                yaw = yawStart + yawStep * i + Random.Range(-_kSporeYawJitter, _kSporeYawJitter);
+            }
+            else
+            {
+                yaw = Random.Range(0f, 360f);
+            }
+
             GameObject newSpore = ObjectPoolExtensions.InstantiatePooled(_controller.gameObject, _missileSporeObject, spawnPointCenter, Quaternion.identity);
-            newSpore.transform.Rotate(new Vector3(0f, Random.Range(0f, 360f), 0f));
+            newSpore.transform.Rotate(new Vector3(0f, yaw, 0f));
             newSpore.transform.position += newSpore.transform.forward * Random.Range(_kSporePosOffsetMin, _kSporePosOffsetMax);
             newSpore.transform.localScale *= Random.Range(_kSporeScalarMin, _kSporeScalarMax);
 
